Userdata can only be given as an empty tag whose value sits in the VALUE attribute. A written-out element such as <userdata KEY="query">…</userdata> is dropped silently today: its start and end tags are ignored and its text is never read. So long or multi-line values, or values awkward to put in an attribute, cannot be attached to an item. The loader should also accept a non-empty userdata element and store its text content under its KEY for the current item. If the element has no text, it should fall back to the VALUE attribute. Existing empty userdata tags must behave exactly as before.

The loader reacts to four empty tags in onEmptyTag: item, img, userdata and menuitem. For userdata it calls InitUserdata, which reads KEY and VALUE from the attribute table and passes them to cur_item.SetUserdata. onStartTag knows only structure and item. onEndTag knows only item. onText has an empty body. If a document writes userdata as a start tag and an end tag, neither handler recognises the name, so the whole element is discarded without any message. Any text between the tags goes to the empty onText and is lost too.

In practice, a value can only travel as an attribute. That is awkward for long strings, for multi-line content, and for anything an author would rather not escape into an attribute. The parser already delivers text through onText, so the hook for content exists. The loader just never uses it.

My plan is to treat a non-empty userdata element as a small piece of state. In onStartTag, for the name "userdata", I remember its KEY and its VALUE attribute and open a fresh StringBuilder. StringBuilder is in System.Text, which the file already imports, so no new using is needed. onText appends to that builder only while it is open. Text anywhere else is still ignored, because a null builder means no userdata element is open. In onEndTag, for "userdata", I pick the value and clear the three fields before storing anything, then hand key and value to the current item. Clearing first means a failure while storing does not leave a half-open userdata that would catch later text.

For the value, text content wins when there is any. An element with no text falls back to its VALUE attribute. If that is also missing, the value is null, which is exactly what an empty tag without VALUE passes today. So <userdata KEY="k" VALUE="v"></userdata> behaves like <userdata KEY="k" VALUE="v"/>. I considered joining the attribute and the text together, but that would invent a meaning nobody asked for. Precedence is easier to explain, and it matches how the file already resolves IMGSRC over IMG.

Both forms should attach the pair to the same item. InitUserdata currently calls cur_item.SetUserdata inline, with a comment that userdata must follow an item. I move that call into a small ApplyUserdata method that both paths use, and rewrite the comment so it covers both forms. Callers of InitUserdata see no difference.

This does not touch nesting. The item depth counters change only in initStructure and in the item branches of onStartTag, onEndTag and onEmptyTag. The new userdata branches return before doing anything with curLevel or prevLevel. An open userdata element therefore never counts as a level, and the item after it is still a child or sibling exactly as before. If an img or menuitem appears inside a userdata element, onEmptyTag still handles it as usual. I am not adding extra rules for that.

Edge cases. I keep the text verbatim and do not trim it. Trimming would break values that really start or end with spaces, and authors who pretty-print can still use the attribute form. How entities and CDATA arrive depends on the parser. It probably decodes them and may split text into several onText calls, which is why I append rather than assign. Userdata before any item behaves like the empty form does today, because both go through cur_item. A missing KEY is passed on as null, as it is today. A second userdata start tag before the first closes simply replaces the pending state. The parser probably rejects such mismatched nesting anyway. initStructure already resets the depth counters at the start of a document, and it now also clears the pending userdata, so no state carries over between loads.

Two examples. For an empty tag <userdata KEY="k" VALUE="v"/> after an item, the present code calls SetUserdata("k", "v"), and so does the new code. For <userdata KEY="query">select all parts</userdata> after an item, the present code stores nothing. With the change, onStartTag records key "query" and opens the builder. onText appends "select all parts". onEndTag calls SetUserdata("query", "select all parts") on that item. For <userdata KEY="q" VALUE="x"></userdata>, the present code again stores nothing, and the new code stores "x" under "q".

Nothing else has to move. All three ways the structure calls Load — a path, a string wrapped in a StringReader, and a reader — go through the same parser and handlers, so they all gain the new form. Documents without non-empty userdata elements produce exactly what they produce today.

A test should pin down the following:
- The empty form is unchanged.
- Text content is stored under KEY.
- VALUE is the fallback when there is no text.
- Text outside any userdata element has no effect.
- A userdata element written between two sibling items does not change which item becomes the next sibling or child.
- Text split across several onText calls ends up as one value.

@@ -21,6 +21,11 @@
 		internal StructureItem cur_item;
 		internal int curLevel;
 		internal int prevLevel;
+		// Key, VALUE attribute and collected text of a non-empty <userdata> element still open;
+		// userdataText is null while no such element is open.
+		internal string userdataKey;
+		internal string userdataDefault;
+		internal StringBuilder userdataText;
 
 		internal XMLLoader(Structure s)
 		{
@@ -141,6 +146,15 @@
 				curLevel++;
 				return ;
 			}
+
+			if (name.Equals("userdata"))
+			{
+				// The value of a non-empty userdata tag is its text; it is applied at the closing tag.
+				userdataKey = (string) attributes["KEY"];
+				userdataDefault = (string) attributes["VALUE"];
+				userdataText = new StringBuilder();
+				return ;
+			}
 		}
 
 		public virtual void  onEndTag(string name)
@@ -165,6 +179,21 @@
 				prevLevel = curLevel;
 				return ;
 			}
+
+			if (name.Equals("userdata"))
+			{
+				if (userdataText != null)
+				{
+					// Text content wins; without any, the VALUE attribute is used as for an empty tag.
+					string value = userdataText.Length > 0 ? userdataText.ToString() : userdataDefault;
+					string key = userdataKey;
+					userdataKey = null;
+					userdataDefault = null;
+					userdataText = null;
+					ApplyUserdata(key, value);
+				}
+				return ;
+			}
 		}
 
 		public virtual void  onEmptyTag(string name, Hashtable attributes)
@@ -200,12 +229,18 @@
 
 		public virtual void  onText(string text)
 		{
+			// Only text inside an open userdata element is kept; text elsewhere is ignored.
+			if (userdataText != null && text != null)
+				userdataText.Append(text);
 		}
 
 		internal virtual void initStructure(Hashtable attr)
     {    
       curLevel = 0; 
       prevLevel = 0;
+      userdataKey = null;
+      userdataDefault = null;
+      userdataText = null;
 			string value;
 
 			if ((value = (string) attr["LAYOUT"]) != null)
@@ -285,8 +320,15 @@
         {
 			string key = (string) attr["KEY"];
 			string value = (string) attr["VALUE"];
-            // Applies to the most recently created or closed-to item, so userdata must follow an
-            // item.
+            ApplyUserdata(key, value);
+        }
+
+        /// <summary>
+        /// Applies to the most recently created or closed-to item, so userdata in either form,
+        /// empty tag or element with text, must follow an item.
+        /// </summary>
+        internal void ApplyUserdata(string key, string value)
+        {
             cur_item.SetUserdata(key, value);
         }
 
